In the wave effect's Play method, every device's wave direction is produced by a long cast around Enum.Parse(typeof(...)). The full enum type name is written twice per call, so the casts are hard to read and the two names can drift apart. Parsing should read once per device, with the same values and failure behaviour.

Play turns one direction string into four different Direction enums: the keyboard's, the keypad's, the mouse's (via the separate mouseDirection name) and the mousepad's. Each line has the same shape: a cast to the fully qualified enum type, around Enum.Parse, with typeof of that same fully qualified type, all inside a SetWave call. Each type name appears twice per line, and the lines run far past the width of the rest of the file. Nothing makes the cast type and the typeof type agree. If one of them is edited without the other, the mismatch compiles and at run time quietly yields whichever member of the cast type has the same number, with no invalid cast.

I want a small generic helper that takes the enum type once, as a type argument, and does the parse and cast together. Each SetWave line then names its device's Direction type a single time. I am keeping Enum.Parse rather than switching to Enum.TryParse with a fallback. The comment above the calls says an unknown name throws, and TryParse would quietly turn a bad name into a default direction. The constraint where T : struct matches what the non-generic cast already assumes, and it keeps the helper to value types. I am placing the helper after ClearAll, next to the other private helpers, rather than inside Play.

Behaviour should not change. With direction "LeftToRight", the keyboard, keypad and mousepad still receive their LeftToRight members. mouseDirection still becomes "BackToFront", so the mouse receives BackToFront. A name that is not a member of one of the enums still makes Enum.Parse throw ArgumentException before the Chroma Link thread starts, exactly as now. I will adjust the comment above the calls so it points at the shared parse while keeping the warning that it throws.

A test should pin down that each SetWave call receives the same enum value it received before for "LeftToRight". It should also check that an unknown direction name still throws rather than falling back to some default.

@@ -201,16 +201,16 @@
         public void Play(IChroma chroma)
         {
             // One direction name is parsed into the keyboard, keypad and mousepad Direction enums,
-            // so it must be a member name in each of them; Enum.Parse throws otherwise.
+            // so it must be a member name in each of them; ParseDirection throws otherwise.
             var direction = "LeftToRight";
-            Corale.Colore.Core.Chroma.Instance.Keyboard.SetWave((Direction)Enum.Parse(typeof(Direction), direction));
-            Corale.Colore.Core.Chroma.Instance.Keypad.SetWave((Corale.Colore.Razer.Keypad.Effects.Direction)Enum.Parse(typeof(Corale.Colore.Razer.Keypad.Effects.Direction), direction));
+            Corale.Colore.Core.Chroma.Instance.Keyboard.SetWave(ParseDirection<Direction>(direction));
+            Corale.Colore.Core.Chroma.Instance.Keypad.SetWave(ParseDirection<Corale.Colore.Razer.Keypad.Effects.Direction>(direction));
 
             // The mouse wave gets a front/back name instead: LeftToRight maps to BackToFront, and
             // any other value maps to FrontToBack.
             var mouseDirection = direction == "LeftToRight" ? "BackToFront" : "FrontToBack";
-            Corale.Colore.Core.Chroma.Instance.Mouse.SetWave((Corale.Colore.Razer.Mouse.Effects.Direction)Enum.Parse(typeof(Corale.Colore.Razer.Mouse.Effects.Direction), mouseDirection));
-            Corale.Colore.Core.Chroma.Instance.Mousepad.SetWave((Corale.Colore.Razer.Mousepad.Effects.Direction)Enum.Parse(typeof(Corale.Colore.Razer.Mousepad.Effects.Direction), direction));
+            Corale.Colore.Core.Chroma.Instance.Mouse.SetWave(ParseDirection<Corale.Colore.Razer.Mouse.Effects.Direction>(mouseDirection));
+            Corale.Colore.Core.Chroma.Instance.Mousepad.SetWave(ParseDirection<Corale.Colore.Razer.Mousepad.Effects.Direction>(direction));
             // Only the Chroma Link runs the software wave here. The chroma parameter reaches just
             // this thread, while the other device calls go through Chroma.Instance.
             var t = ChromaLinkWave(chroma);
@@ -231,5 +231,14 @@
             Corale.Colore.Core.Chroma.Instance.Keypad.Clear();
             Corale.Colore.Core.Chroma.Instance.ChromaLink.Clear();
         }
+
+        /// <summary>
+        /// Parses a member name into the given device's Direction enum. Like Enum.Parse, it throws
+        /// ArgumentException when the name is not a member of T.
+        /// </summary>
+        private static T ParseDirection<T>(string name) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), name);
+        }
     }
 }
